On the advanced direct reflex target, the search range can only be changed one end at a time, and each value goes to the device unchecked. Moving the range past its present maximum by setting the minimum first leaves the minimum above the maximum between the two writes, and an unsuitable pair is noticed only by the device, if at all. We want to set both ends in a single call that refuses a badly ordered or out-of-bounds pair before anything is written and never passes through an inverted range. Callers also need a simple way back to the full width. The separate min and max properties must behave as they do today.

The advanced direct reflex target exposes the search range as two independent settable properties, DRSearchRangeMin and DRSearchRangeMax. Each setter hands its value straight to the proxy, through setDRSearchRangeMin or setDRSearchRangeMax. The same class also reports DRSearchRangeMinLimit and DRSearchRangeMaxLimit, but the comment above them says plainly that the settable values are not compared with those bounds here. So the class holds everything needed to judge a range, and leaves the judging and the sequencing to whoever sets it.

The sequencing is the less obvious trap. A range is one idea, but it takes two writes, and between them the device holds one old end and one new end. Suppose the device is at 2 to 10 and a caller wants 20 to 50. Setting the minimum first gives 20 to 10 for a moment, which is inverted. A device may reject that, adjust it or accept it; I do not know which, and that still has to be checked against the driver. Whatever the answer, a caller should not have to know it, and swapping the order for everyone only moves the problem to ranges that go downwards.

I could put the checks into the existing setters, but that would change what callers get today. Code that sets the minimum and then the maximum, relying on the device to sort out the moment in between, would start to fail if each setter compared itself with the other end. Even a plain limit check there would raise new exceptions for values that are now passed through. The setters therefore stay as they are, and the range as a whole gets its own method, SetDRSearchRange, which takes both ends.

That method checks first and writes afterwards. It asks for the minimum to be strictly below the maximum, because an empty range finds nothing useful and because strictness also keeps every intermediate state properly ordered. I write the comparison in negated form, so that a NaN in either position fails it too; a NaN would otherwise slip past both limit comparisons. Then the minimum is compared with the lower bound and the maximum with the upper one. Values exactly on a bound are accepted. With the order already established, those two comparisons are enough to put both ends inside the bounds.

For the writes, the choice depends on where the range is now. If the new minimum is at or above the current maximum, the maximum goes first; otherwise the minimum does. In the first case the new maximum is above the new minimum, which is at least the old maximum, so the old minimum stays below it. In the second case the new minimum is below the old maximum, and the final maximum is above the new minimum. Provided the device starts from an ordered range, no step inverts it.

Going back to the example, with bounds of 1 and 100, a request for 20 to 50 from 2 to 10 now passes through 2 to 50 and ends at 20 to 50. The way back, from 20 to 50 down to 2 to 10, takes the other branch, because 2 is below 50: it passes through 2 to 50 as well and ends at 2 to 10. A request for 20 to 150 is different. Today 150 is simply given to setDRSearchRangeMax; through the new method it raises an ArgumentOutOfRangeException, and neither end has been written by then.

Returning to full width is the natural companion, since a caller who narrows the range for one measurement will probably want to open it again. ResetDRSearchRange reads the two bounds and sends them through the same ordering helper. It skips the checks, because comparing the device's own bounds with themselves proves nothing. I read the bounds on every call and store none, in keeping with the rule in this file that no value is cached; they might also differ with other device settings.

There are limits to what this can promise. Two writes are still two writes: if the second one fails, the exception reaches the caller with the first end already changed. I do not try to roll back, because a rollback would be a further write to a device that has just failed. The methods also sit on the internal class and not on IDirectReflexAdvancedTarget, so code that holds only the interface has to reach the concrete type. That interface comes from an imported namespace, so I leave it alone.

Some comments need to follow. The remark that the settable properties are passed on without comparison remains true of those two, but it should now point to the method that does compare. The note on InternalObject, which speaks of each property making its own call, should mention that the range methods go through those properties and so cost several calls. The file header gets a sentence as well, and ArgumentException needs the System namespace imported.

A test should use a fake proxy that records its calls in order. It should pin the write order for an upward move, a downward move and a new minimum equal to the current maximum, and confirm that reversed, equal, NaN and out-of-bounds pairs raise without any setter being called. It should also check that values on the bounds are accepted, that the reset writes exactly the reported bounds, and that the single setters still forward whatever they are given.

@@ -4,8 +4,11 @@
  * writes the device on each access by casting the stored ProxyObject to the matching target proxy
  * through a static ITargetProxy helper, so no value is cached here. The advanced and high-power
  * direct reflex targets derive from DirectReflexTarget, so they also inherit its laser pointer
- * switch.
+ * switch. The advanced target can also set or reset its search range as a pair, which checks the
+ * pair and orders the two writes; the single range properties stay unchecked.
  */
+using System;
+
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -27,7 +30,8 @@
       internal class DirectReflexAdvancedTarget : DirectReflexTarget, IDirectReflexAdvancedTarget {
             /// <summary>
             /// Fetched again through the static cast helper on every access, so each property below
-            /// makes its own call and nothing is kept between them.
+            /// makes its own call and nothing is kept between them. The search range methods go
+            /// through those properties and so make several calls.
             /// </summary>
             private IDirectReflexAdvancedTargetProxy InternalObject {
                   get { return ITargetProxy.getDirectReflexAdvancedTarget(ProxyObject); }
@@ -43,8 +47,8 @@
 
             /// <summary>
             /// Read-only bounds reported by the device; the settable DRSearchRangeMin and
-            /// DRSearchRangeMax below are passed to the proxy as given, with no comparison against
-            /// these bounds in this class.
+            /// DRSearchRangeMax below are passed to the proxy as given. Only SetDRSearchRange
+            /// compares its values against these bounds.
             /// </summary>
             public double DRSearchRangeMinLimit {
                   get { return InternalObject.getDRSearchRangeMinLimit(); }
@@ -54,6 +58,9 @@
                   get { return InternalObject.getDRSearchRangeMaxLimit(); }
             }
 
+            /// <summary>
+            /// Writes one end only; use SetDRSearchRange to move both ends together.
+            /// </summary>
             public double DRSearchRangeMin {
                   get { return InternalObject.getDRSearchRangeMin(); }
                   set { InternalObject.setDRSearchRangeMin(value); }
@@ -62,6 +69,45 @@
             public double DRSearchRangeMax {
                   get { return InternalObject.getDRSearchRangeMax(); }
                   set { InternalObject.setDRSearchRangeMax(value); }
+            }
+
+            /// <summary>
+            /// Sets both ends of the search range. The pair is checked against the bounds the device
+            /// reports at the time of the call, and nothing is written if it does not fit.
+            /// </summary>
+            public void SetDRSearchRange(double min, double max) {
+                  // Negated so that NaN is refused as well.
+                  if (!(min < max)) {
+                        throw new ArgumentException("The search range minimum must be below the maximum.");
+                  }
+                  if (min < DRSearchRangeMinLimit) {
+                        throw new ArgumentOutOfRangeException("min", min, "The search range minimum is below the device limit.");
+                  }
+                  if (max > DRSearchRangeMaxLimit) {
+                        throw new ArgumentOutOfRangeException("max", max, "The search range maximum is above the device limit.");
+                  }
+                  WriteDRSearchRange(min, max);
+            }
+
+            /// <summary>
+            /// Opens the search range to the full width the device reports.
+            /// </summary>
+            public void ResetDRSearchRange() {
+                  WriteDRSearchRange(DRSearchRangeMinLimit, DRSearchRangeMaxLimit);
+            }
+
+            /// <summary>
+            /// Picks the order of the two writes so that the minimum never passes the maximum in
+            /// between.
+            /// </summary>
+            private void WriteDRSearchRange(double min, double max) {
+                  if (min >= DRSearchRangeMax) {
+                        DRSearchRangeMax = max;
+                        DRSearchRangeMin = min;
+                  } else {
+                        DRSearchRangeMin = min;
+                        DRSearchRangeMax = max;
+                  }
             }
       }
 
